A button set to take its text from a data name can be left with no data name chosen, and the component does nothing to flag it, so the mistake goes unnoticed at design time. Treat a missing or blank data name as a fatal validation problem in that mode, including for forms already saved that way. Buttons with fixed text must not be affected.

TextFromDataName and TextDataName are two halves of one setting, but nothing in their setters connects them. The first stores the flag and raises its own notification; the second stores whatever string it is given, null and blanks included, and raises its own. With the flag true and the name never chosen, the component holds a contradictory configuration: it claims the text comes from data and cannot say which data. Whoever designs the form gets no hint from these members, and the fault probably only shows later as a button without a proper label.

The obvious move is to put EmptyStringRule straight on TextDataName. I don't want that, because the rule looks at one value and knows nothing of the flag. A button with fixed text normally has a null data name, and unless the validator skips properties that do not apply, every such button would become a fatal error. Throwing from the setters is no better: the flag has to be switched on before the name is picked, and loading a saved form may assign the two in either order, so a temporarily incomplete state is legitimate.

So I give the rule its own read-only property, RequiredTextDataName, whose value already takes the flag into account. With the flag false it returns the fixed text "Not required", which is not empty and so passes. With the flag true it returns the chosen name, or an empty string when the name is null, empty or only whitespace. I normalise blanks myself because I am not sure the rule treats spaces as empty. The property is marked PropertyHidden, since it is not something to edit, and it has no WritableValue, so I expect nothing new in the saved form. The Fatal level fits because the button has no usable text source in that state.

Take the flag true and TextDataName null. Today both setters accept this and TextDataName simply reads back null, with no check attached to the combination. Afterwards RequiredTextDataName reads as an empty string and the rule has something to reject. With the flag true and the name "CustomerName" it reads "CustomerName" and passes; with the flag false and a null name it reads "Not required" and passes as well. TextDataName itself still returns exactly what was stored, spaces included.

The value depends on both fields, so each setter also has to announce RequiredTextDataName, or a listener could keep showing a stale result after the name is picked. Tests should pin the flag on with null, with spaces and with a real name, the flag off with null, and the extra notification from both setters. Still to be checked is that the validator evaluates rules on properties marked PropertyHidden, and how its message names the property. If it skips hidden ones, the check has no effect, but buttons with fixed text stay safe either way.

@@ -94,7 +94,13 @@
         public bool TextFromDataName
         {
             get { return _textFromDataName; }
-            set { _textFromDataName = value; this.OnPropertyChanged("TextFromDataName"); }
+            set
+            {
+                _textFromDataName = value;
+                this.OnPropertyChanged("TextFromDataName");
+                // The flag decides whether a data name has to be chosen.
+                this.OnPropertyChanged("RequiredTextDataName");
+            }
         }
 
         [WritableValue]
@@ -107,7 +113,32 @@
         public string TextDataName
         {
             get { return _textDataName; }
-            set { _textDataName = value; this.OnPropertyChanged("TextDataName"); }
+            set
+            {
+                _textDataName = value;
+                this.OnPropertyChanged("TextDataName");
+                this.OnPropertyChanged("RequiredTextDataName");
+            }
+        }
+
+        /// <summary>
+        /// Carries the check that a data name is chosen when the button text comes from data. It is
+        /// kept apart from TextDataName so that a button with fixed text may leave the name empty.
+        /// </summary>
+        [PropertyHidden]
+        [EmptyStringRule(TorveNor.BreakLevel.Fatal)]
+        public string RequiredTextDataName
+        {
+            get
+            {
+                if (!_textFromDataName)
+                {
+                    // Any non-empty value satisfies the rule.
+                    return "Not required";
+                }
+                // A name made only of spaces counts as missing.
+                return string.IsNullOrWhiteSpace(_textDataName) ? string.Empty : _textDataName;
+            }
         }
 
         /// <summary>
